The pre-level panel sometimes shows a second-goal icon that does not match the counter beside it. The text and the icon are picked by two separate chains of overrides, and the chains use different priorities. A Coingain level with a pop goal shows the pop count next to the coin icon. A Bug level with a pop amount shows the bug count next to a pop icon. The icon and the number should always describe the same goal, and the order that decides which goal is shown should be easy to read and change in one place.

PickWeapons.OnEnable builds the second-goal display from two local variables, icon and iconText. Both start from defaults: icon is levelGoalIcons[3] and iconText is "100 %". A series of independent if blocks then overwrites them. The trouble is that the text and the icon are written by different blocks, and those blocks run in different orders.

For the text, the Coingain, UseChar and Crypto mode checks come first. They exclude each other because they all test levelMode. A non-zero secondGoalPopAmount then overrides them, and Bug mode overrides everything. So the text priority is Bug, then pop, then the mode counters, then the default.

The icon follows a different chain. Bug mode sets icon 17 inside the text block. Then a non-zero pop amount replaces it with 11, or with 0, 9 or 10 for pop colors 0 to 2. A UseChar level with one of the four known activation names replaces that. Coingain replaces it with 8. Last, any non-zero secondGoalCryptoglyphs replaces everything with 2. So the icon priority is cryptoglyphs, then Coingain, then a known activation, then pop, then Bug, then the default. That is close to the reverse of the text priority.

The mismatches follow directly. Take a Coingain level with secondGoalPopAmount 20 and pop color 1. The text is "0/20" because pop overrides the coin text, but the icon ends at 8 because Coingain runs after the pop switch. Take a Bug level with pop amount 10 and color 0. The text is "0/" plus the bug count, but the icon is 0 because the pop switch runs after the Bug block. A Crypto level with a non-zero cryptoglyph count, pop amount 12 and color 2 shows "0/12" next to icon 2, the crypto icon, because the cryptoglyph check runs last. In each case the player reads one goal's number beside another goal's picture.

The comments in that region already apologise for the arrangement. One says a non-zero pop amount "overrides the text set by the mode checks above". Another says the cryptoglyph count "overrides every earlier icon choice". Both describe accidents of ordering, not decisions. Patching any single pair would still leave two chains that have to be kept in step by hand.

I want one decision that yields both values together. A single private method will walk one priority list and return the icon, with the text as an out parameter, at the first match. With only one place choosing the goal, the icon and the text cannot come from different goals. Two parallel helpers, one for the icon and one for the text, would bring back the same risk of drift, so I avoid them.

Which priority should win? I keep the one the text already uses: Bug, then a non-zero pop amount, then the Crypto, UseChar and Coingain modes, then the default. The number is the part the player acts on, and the HUD probably counts towards the same value. Keeping the text priority means secondGoalLabel shows exactly what it shows today for every level, and only the icon moves to match it. Taking the icon priority instead would change the numbers players see, which is a much larger change in behaviour.

The magic indices also move out of the body. Named constants will hold the default (3), crypto (2), coins (8), pop (11) and bug (17) icons. The pop colors 0 to 2 become a small array holding 0, 9 and 10. The four activation names become a Dictionary from name to index. System.Collections.Generic is already imported, so no new import is needed. With the tables in place, the decision method reads as a straight list of goals instead of switch statements buried among overrides.

Pop colors need care at the edges. Today the switch only matches 0, 1 and 2, and any other value, including a negative one, keeps 11. The new code indexes the array only when the color is at least zero and below its length, and otherwise uses the pop constant, so this behaves the same. The switch compiles against integer constants, so secondGoalPopColor is an integer type and can be compared and used as an index.

Activation names need care too. The old switch on a string quietly ignores null, but Dictionary.TryGetValue throws on a null key. The lookup therefore checks secondGoalActivation for null first. A UseChar level with an unknown or missing activation name gets the default icon. That matches today whenever no pop amount or cryptoglyph count is set, and when a pop amount is set the pop branch now wins before UseChar is reached, just as it does for the text.

Two icon results change on purpose, and I want them stated plainly. A Crypto-mode level with no pop amount now always shows the crypto icon, even if secondGoalCryptoglyphs is zero; today its text is "0/0" and its icon is whatever the other rules leave. A level that is not in Crypto mode but carries a non-zero cryptoglyph count no longer gets the crypto icon forced onto an unrelated counter, because the icon now follows the goal whose number is shown. Both follow from tying the icon to the text, which is the point of the task. Simple cases such as a plain Crypto level with 5 cryptoglyphs and no pop goal keep "0/5" with icon 2, and a level with no special goal keeps "100 %" with icon 3.

Nothing else in OnEnable has to move. The limit containers are still set up after the goal is chosen. The two final assignments to secondGoalUITex.mainTexture and secondGoalLabel.text keep the icon and iconText names, because the new call declares them under the same names. The method reads LevelManager.activeLevel directly. That is safe because OnEnable already returns early when it is null, and the new method is only called after that guard. The return type is Texture, which mainTexture accepts. The icon array's element type is probably Texture or a subclass, since it is assigned straight to mainTexture today.

Callers elsewhere only set public fields such as friendScorePrefab, uiGrid, timerContainer and turnsContainer, read the static instance and activate its object, or call OnEnable directly. None of them changes. The new members are private, the public surface stays the same, and no stored prefs or server calls are involved.

A test should pin down the pairing. A Coingain level with pop amount 20 and color 1 should give "0/20" with icon 9. A Bug level with a pop amount should give the bug count with icon 17. A UseChar level with "03_OC_GREEN" and no pop goal should give the activation count with icon 5. A UseChar level with a null activation name should give the default icon without throwing. A pop color of 7 or -1 should give icon 11. A plain level should give "100 %" with icon 3. For every level, the text should equal what the current code produces.

@@ -37,6 +37,25 @@
 	/// </summary>
 	public static PickWeapons instance;
 	public UILabel leaderboardDesc;
+	
+	// Positions in HudCommander.instance.levelGoalIcons used for the second goal icon.
+	private const int IconDefault = 3;
+	private const int IconCrypto = 2;
+	private const int IconCoins = 8;
+	private const int IconPop = 11;
+	private const int IconBug = 17;
+	
+	// Pop colors 0 to 2 have their own icon; any other color uses IconPop.
+	private static readonly int[] popColorIcons = { 0, 9, 10 };
+	
+	// Activation names with their own icon; any other name uses IconDefault.
+	private static readonly Dictionary<string, int> activationIcons = new Dictionary<string, int>() {
+		{ "00_E_ORANGE", 4 },
+		{ "01_PRIMER_BLUE", 6 },
+		{ "03_OC_GREEN", 5 },
+		{ "05_BOT_PURPLE", 7 },
+	};
+	
 	public Texture[] popupPics;
 	
 	public	UITexture[] stars;
@@ -84,6 +103,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Chooses the level's second goal and returns its icon, with the matching counter text in
+	/// text, so icon and text always describe the same goal. The first match wins: Bug mode, then
+	/// a non-zero pop amount, then the Crypto, UseChar and Coingain modes. Any other level shows
+	/// the default icon with "100 %".
+	/// </summary>
+	private Texture SecondGoalDisplay(out string text) {
+		var level = LevelManager.activeLevel;
+		var icons = HudCommander.instance.levelGoalIcons;
+		
+		if (level.levelMode == LevelModes.Bug) {
+			text = "0/" + level.secondGoalBugsToHunt;
+			return icons[IconBug];
+		}
+		
+		if (level.secondGoalPopAmount != 0) {
+			text = "0/" + level.secondGoalPopAmount;
+			
+			var popIcon = IconPop;
+			if (level.secondGoalPopColor >= 0 && level.secondGoalPopColor < popColorIcons.Length) {
+				popIcon = popColorIcons[level.secondGoalPopColor];
+			}
+			return icons[popIcon];
+		}
+		
+		if (level.levelMode == LevelModes.Crypto) {
+			text = "0/" + level.secondGoalCryptoglyphs;
+			return icons[IconCrypto];
+		}
+		
+		if (level.levelMode == LevelModes.UseChar) {
+			text = "0/" + level.secondGoalActivationCount;
+			
+			// A null name is skipped before the lookup, since TryGetValue throws on a null key.
+			int activationIcon;
+			if (level.secondGoalActivation != null && activationIcons.TryGetValue(level.secondGoalActivation, out activationIcon)) {
+				return icons[activationIcon];
+			}
+			return icons[IconDefault];
+		}
+		
+		if (level.levelMode == LevelModes.Coingain) {
+			text = "0/" + level.secondGoalCoinsAmount;
+			return icons[IconCoins];
+		}
+		
+		text = "100 %";
+		return icons[IconDefault];
+	}
+	
 	public void ReturnHome() {
 		MenuManager.mainMenuManager.ChangeState ((int)MenuManager.States.WorldMap, "Screen - Map");
 	}
@@ -187,63 +256,9 @@
 		StartCoroutine(ResetScrollView(0.01f));
 
 
-		// new icons
-		var icon = HudCommander.instance.levelGoalIcons[3];
-		var iconText = "100 %";
-		
-		if (LevelManager.activeLevel.levelMode == LevelModes.Coingain) {
-			iconText = "0/"+LevelManager.activeLevel.secondGoalCoinsAmount;
-		}
-		
-		if (LevelManager.activeLevel.levelMode == LevelModes.UseChar) {
-			iconText = "0/"+LevelManager.activeLevel.secondGoalActivationCount;
-		}
-		
-		if (LevelManager.activeLevel.levelMode == LevelModes.Crypto) {
-			iconText = "0/"+LevelManager.activeLevel.secondGoalCryptoglyphs;
-		}
-		
-		// A non-zero pop amount overrides the text set by the mode checks above, and only the Bug
-		// check after it can override it again.
-		if (LevelManager.activeLevel.secondGoalPopAmount != 0) {
-			iconText = "0/" + LevelManager.activeLevel.secondGoalPopAmount;
-		}
-
-		if (LevelManager.activeLevel.levelMode == LevelModes.Bug) {
-			iconText = "0/" + LevelManager.activeLevel.secondGoalBugsToHunt;
-			icon = HudCommander.instance.levelGoalIcons[17];
-		}
-		
-		// The pop icon defaults to index 11, and pop colors 0 to 2 choose a specific icon. Any
-		// other color keeps 11.
-		if ( LevelManager.activeLevel.secondGoalPopAmount != 0 ) {
-			icon = HudCommander.instance.levelGoalIcons[11];
-			
-			switch (LevelManager.activeLevel.secondGoalPopColor) {
-				case 0: icon = HudCommander.instance.levelGoalIcons[0]; break;
-				case 1: icon = HudCommander.instance.levelGoalIcons[9]; break;
-				case 2: icon = HudCommander.instance.levelGoalIcons[10]; break;
-			}
-		}
-		
-		if ( LevelManager.activeLevel.levelMode == LevelModes.UseChar ) {
-			// Activation names outside these four cases keep whatever icon was chosen before.
-			switch (LevelManager.activeLevel.secondGoalActivation) {
-				case "00_E_ORANGE": icon = HudCommander.instance.levelGoalIcons[4]; break;
-				case "01_PRIMER_BLUE": icon = HudCommander.instance.levelGoalIcons[6]; break;
-				case "03_OC_GREEN": icon = HudCommander.instance.levelGoalIcons[5]; break;
-				case "05_BOT_PURPLE": icon = HudCommander.instance.levelGoalIcons[7]; break;
-			}
-		}
-		
-		if ( LevelManager.activeLevel.levelMode == LevelModes.Coingain ) {
-			icon = HudCommander.instance.levelGoalIcons[8];
-		}
-		
-		// A non-zero cryptoglyph count is checked last, so it overrides every earlier icon choice.
-		if ( LevelManager.activeLevel.secondGoalCryptoglyphs != 0 ) {
-			icon = HudCommander.instance.levelGoalIcons[2];
-		}
+		// The second goal's icon and counter text are chosen together, so they always match.
+		string iconText;
+		var icon = SecondGoalDisplay(out iconText);
 		
 		// Both limit containers are hidden first so that at most the one matching levelLimit is
 		// shown.
